The shortcut icon editor can show icons that do not belong to the current item. If a shortcut item is loaded whose kind has no built-in icons and which lacks a small or large image of its own, whatever was shown before stays and can be taken for that item's icon. Loading no item has the same effect. "Use Default" also does nothing for most kinds when no fallback image is set, so a picked icon cannot be undone. In all these cases, a size with no image of its own should end up empty. Table items and fallback images should behave as they do today.

The two picture editors are the only place where the control keeps the current choice, so whatever they show is also what Image and LargeImage hand back. Leftover content is therefore more than a cosmetic flaw: a form that reads the control after loading an item can receive another item's icon and store it.

LoadShortcutItem has two steps. First it switches on the item's Kind, and only Table writes anything there, namely table_16 and table_32. View, Chart, Schedule, Mining and Report are listed but simply break, and Unknown is not listed at all. Then the item's own SmallImage and LargeImage are applied, each only if it is not null. For any kind but Table, an image the item does not have means that the matching editor is never touched.

Suppose a Table item without own images is loaded, and then a View item without own images. Under the present lines the first call puts table_16 and table_32 into the editors. The second call goes to the View case, breaks, skips both own-image assignments and leaves the table icons standing, so Image still yields table_16 for a View item. With the new lines the second call writes null to both editors before looking at the item's own images, and Image yields null.

The mixed case is easier to overlook. Take the same Table item followed by a View item that has a SmallImage but no LargeImage. Today the small editor shows the View item's picture while the large one still shows table_32, a pair that belongs to no item. Afterwards the small editor shows the item's picture and the large one is empty.

A null item is stored but otherwise ignored, so the editors keep the previous content. The comment there already says that a later "Use Default" clears both images in that state. Clearing at once when null is loaded gives the same result without the extra click, and it avoids a state in which the control holds no item yet still displays one's icons.

The click handler for "Use Default" has the same gap in a second copy of the switch. With an item present and both DefaultImage and DefaultLargeImage null, Unknown clears the editors and Table restores its pair, but the other five kinds break without doing anything. If the user picks an icon from a file for a Chart item and then asks for the default, the picked icon stays. Unknown already shows what having no built-in icon should mean here: empty editors.

This branch matters in practice. The designer code of the item property form sets DefaultImage and DefaultLargeImage to null, so unless that form assigns fallbacks later, which I still have to check, the kind decides what "Use Default" does there.

The cause in both places is that a case without images is written as no action, although the editors are never empty by themselves. I want one private method that determines the pair for an item, starting from null for both sizes, and then always writes both editors. A kind without built-in images then clears them by construction, and so does a null item. LoadShortcutItem and the click handler both call it, so they cannot drift apart again as they have over Unknown.

A smaller fix would be to put a clearing default case into each switch. That works for the kinds, but it keeps two lists that must agree and still needs separate treatment for null in LoadShortcutItem. Adding icons for View later would again mean two places to change, and forgetting one would bring back a variant of this problem.

Letting "Use Default" call LoadShortcutItem again looks tempting, but it would be wrong. Loading applies the item's own images on top of the kind's, so an item with a custom icon would get that icon back instead of the default. The shared part has to stop at the built-in images, and the own images have to stay in LoadShortcutItem, applied afterwards as now.

I also considered using DefaultImage and DefaultLargeImage while loading, so that a View item would show a fallback instead of nothing. That is a different behaviour from filling the gap, since the fallbacks are documented as serving "Use Default". An empty editor also says truthfully that the item has no icon, whereas a fallback shown on load could be saved as though someone had chosen it.

In the click handler the order of conditions needs care. A null item clears the editors today even when a fallback image is set, and that has to remain. So the kind's images are used when there is no item or when both fallbacks are null, and everything else still goes to the branch where a single fallback covers both sizes. With no item the shared method yields two nulls, the same result as the present first branch.

The visible risk lies with a caller that assigns Image first and loads an item second, hoping the assignment survives. That already fails for Table, which overwrites both editors, so such an order could hardly be relied on; still, the code around the item form is worth a look. The panel property form copies the panel's Image and LargeImage straight into the control and reads them back, and it probably never loads a shortcut item, so it should notice nothing. On a freshly built control whose images are null, loading a View item gives the same empty editors as before. The descriptions of the control and of the stored item should also say what now happens, because the handler no longer reads Kind itself.

Tests should load two items in a row into one control, since a single load on a fresh control hides the fault. The sequences to pin are Table then View without images, Table then View with only a small image, and Table then null, each checking both Image and LargeImage. A Table item with only its own SmallImage should keep that picture beside table_32. For "Use Default", a Chart item with a picked icon should end empty, a Table item should return to table_16 and table_32, and a null item with a fallback set should still end empty.

@@ -2,6 +2,7 @@
  * Editor that lets the user pick a 16x16 and a 32x32 icon for a dashboard shortcut item. The two
  * picture editors hold the current choice, and the Image and LargeImage properties read and write
  * them directly. LoadShortcutItem fills the editors from an item's kind and from its own images.
+ * An editor for which neither of them has an image is left empty.
  * The user can then replace them from an icon file, from the internal icon combo, or with defaults
  * through the three event handlers.
  */
@@ -35,7 +36,7 @@
         private System.Drawing.Image _DefaultLargeImage = null;
         /// <summary>
         /// The item last given to LoadShortcutItem, which may be null; the "Use Default" handler
-        /// reads its Kind.
+        /// shows the built-in images of its kind when no fallback image is set.
         /// </summary>
         private PanelShortcutItem _ShortcutItem = null;
         #endregion
@@ -107,37 +108,51 @@
                 aSmallImageText.Top = aSmallImageText.Top - 100;
             }
         }
+        /// <summary>
+        /// Shows the images of the given item. Both editors are filled anew on every call, so
+        /// nothing from an item loaded earlier stays: an editor for which neither the item nor its
+        /// kind has an image ends up empty, and a null item empties both.
+        /// </summary>
         public void LoadShortcutItem(PanelShortcutItem pShortcutItem)
         {
             // The item is stored even when it is null, so a later "Use Default" clears both
             // images.
             _ShortcutItem = pShortcutItem;
+            ShowKindImages(pShortcutItem);
+
             if (pShortcutItem != null)
             {
-                // Only Table sets built-in images; every other kind leaves the editors unchanged.
-                switch (pShortcutItem.Kind)
-                {
-                    case PluginKind.Table:
-                        aSmallImage.Image = Resources.table_16;
-                        aLargeImage.Image = Resources.table_32;
-                        break;
-                    case PluginKind.View:
-                        break;
-                    case PluginKind.Chart:
-                        break;
-                    case PluginKind.Schedule:
-                        break;
-                    case PluginKind.Mining:
-                        break;
-                    case PluginKind.Report:
-                        break;
-                }
-
                 // The item's own images, when set, replace the kind's built-in images because they
                 // are applied afterwards.
                 if (pShortcutItem.SmallImage != null) aSmallImage.EditValue = pShortcutItem.SmallImage;
                 if (pShortcutItem.LargeImage != null) aLargeImage.EditValue = pShortcutItem.LargeImage;
             }
+        }
+
+        /// <summary>
+        /// Shows the built-in images that belong to the kind of the given item. Both editors are
+        /// always written, so a null item, or a kind without built-in images, empties them instead
+        /// of leaving what was shown before.
+        /// </summary>
+        private void ShowKindImages(PanelShortcutItem pShortcutItem)
+        {
+            System.Drawing.Image aSmallKindImage = null;
+            System.Drawing.Image aLargeKindImage = null;
+
+            if (pShortcutItem != null)
+            {
+                // Only Table has built-in images; every other kind keeps the two null values.
+                switch (pShortcutItem.Kind)
+                {
+                    case PluginKind.Table:
+                        aSmallKindImage = Resources.table_16;
+                        aLargeKindImage = Resources.table_32;
+                        break;
+                }
+            }
+
+            aSmallImage.Image = aSmallKindImage;
+            aLargeImage.Image = aLargeKindImage;
         }
 
         #region Event Handler
@@ -166,34 +181,11 @@
         }
         private void aUseDefault_Click(object sender, EventArgs e)
         {
-            if (_ShortcutItem == null)
-            {
-                aSmallImage.Image = null;
-                aLargeImage.Image = null;
-            }
-            else if (DefaultImage == null && DefaultLargeImage == null)
-            {
-                switch (_ShortcutItem.Kind)
-                {
-                    case PluginKind.Unknown:
-                        aSmallImage.Image = null;
-                        aLargeImage.Image = null;
-                        break;
-                    case PluginKind.Table:
-                        aSmallImage.Image = Resources.table_16;
-                        aLargeImage.Image = Resources.table_32;
-                        break;
-                    case PluginKind.View:
-                        break;
-                    case PluginKind.Chart:
-                        break;
-                    case PluginKind.Schedule:
-                        break;
-                    case PluginKind.Mining:
-                        break;
-                    case PluginKind.Report:
-                        break;
-                }
+            if (_ShortcutItem == null || (DefaultImage == null && DefaultLargeImage == null))
+            {
+                // Without an item the fallback images are not used either, and both editors are
+                // emptied.
+                ShowKindImages(_ShortcutItem);
             }
             else
             {
